The automatic shortcut slots can be limited to chosen ability types and item types, but only as a list of what to let in. Someone who wants every ability except one type, or every item except quest items, has to list all the other types and remember to extend the list whenever a new type is created. It should be possible to treat the chosen types as the ones to leave out instead, separately for abilities and for items. Existing setups must keep behaving as they do today, with the listed types still being the only ones used.

The limit on types works in one direction today. CheckAbilityType walks the abilityType entries, returns true as soon as one is the given type or has it as a subtype, and returns false once nothing has matched. CheckItemType does the same through IsItemType with the parent flag set to true. So the configured list is always a list of what to accept, and the only way to say "everything but this" is to enumerate the rest by hand. That list silently goes stale when a type is added, because an unlisted type is simply rejected.

What is missing is the opposite reading of the same list. The matching itself is fine and I want to keep it: the subtype test for abilities and the parent test for items are exactly what somebody would expect from an exclusion as well, since leaving out a parent type should leave out its children. Only the meaning of a match and of the lack of one needs to change. I therefore add excludeAbilityType and excludeItemType and let the two return points in each method depend on them.

A second pair of arrays holding the excluded types would also work, but then both lists could be filled at once and I would have to define which wins for a subtype that sits under one entry of each. A flag over the existing list avoids that question and needs no further matching loop. A single flag for both kinds would be smaller still, but abilities and items already have separate limits and separate lists, and excluding one item type while accepting only a few ability types is a reasonable setup.

Take an ability list with the single entry Magic. With the present lines an ability of type Magic gives true and one of type Physical runs off the end of the loop and gives false. With excludeAbilityType left at false the returns evaluate to the same true and false. With it set to true, Magic gives false and Physical gives true. A type Fire that is a subtype of Magic follows Magic in both modes, because the condition that decides a match is untouched.

The empty list deserves some thought. The comment on abilityType says a null or empty array rejects every ability, which stays right for the normal mode. When excluding, an empty list means nothing is left out, so every ability is accepted; the final return yields that without a special case. The same holds for items, where an entry with a null StoredAsset is skipped and so excludes nothing. An ability that carries no type at all probably also ends at the last return, and being accepted is the sensible answer there, as it belongs to none of the excluded types.

Both flags default to false, and settings saved before they exist probably load with that default, though loading is worth checking once with an old project. CombatantSetting holds an array of these objects, and both CombatantShortcuts and GroupShortcuts read it, so all existing member names stay as they are. In the editor each flag only makes sense while its limit is on, so it carries the same condition on limitAbilityType or limitItemType as the list below it, closes just that one condition, and falls back to false through the default value attribute.

Three comments stop being accurate once exclusion exists. The ones on abilityType and itemType describe the empty array as rejecting everything, and the one on limitAbilityType says a match must be found. I reword them so they cover both modes.

A test should pin down both modes for a direct match, a subtype and an unrelated type, for abilities and for items. It should also cover the empty list, which rejects everything normally and accepts everything when excluding, and an item entry without a stored asset. Finally, setting only excludeItemType should leave the ability result alone, since the flags are meant to be independent.

@@ -20,8 +20,20 @@
 	{
 		#region Fields
         /// <summary>
+        /// Reverses the meaning of the abilityType list in CheckAbilityType: matching types are
+        /// rejected and all others accepted. Only matters while limitAbilityType is true.
+        /// </summary>
+        [EditorHelp("Exclude Ability Types", "The defined ability types are excluded, i.e. all other ability types will be used.\n" +
+            "If disabled, only the defined ability types will be used.")]
+        [EditorCondition("limitAbilityType", true)]
+        [EditorEndCondition(1)]
+        [EditorDefaultValue(false)]
+        public bool excludeAbilityType = false;
+
+        /// <summary>
         /// Consulted by CheckAbilityType only while limitAbilityType is true; a null or empty array
-        /// then rejects every ability, since no entry can match.
+        /// matches nothing, so it rejects every ability, or accepts every ability when
+        /// excludeAbilityType is set.
         /// </summary>
         [EditorHelp("Ability Type", "Select the abilit type that will be used.")]
         [EditorArray("Add Ability Type", "Adds an ability type that will be used.", "", "Remove", "Removes the ability type.", "",
@@ -33,9 +45,20 @@
         public AssetSelection<AbilityTypeAsset>[] abilityType;
         
         /// <summary>
+        /// Reverses the meaning of the itemType list in CheckItemType: matching types are rejected
+        /// and all others accepted. Only matters while limitItemType is true.
+        /// </summary>
+        [EditorHelp("Exclude Item Types", "The defined item types are excluded, i.e. all other item types will be used.\n" +
+            "If disabled, only the defined item types will be used.")]
+        [EditorCondition("limitItemType", true)]
+        [EditorEndCondition(1)]
+        [EditorDefaultValue(false)]
+        public bool excludeItemType = false;
+
+        /// <summary>
         /// Consulted by CheckItemType for every non-ability shortcut type while limitItemType is
         /// true; entries whose StoredAsset is null are skipped, and a null or empty array rejects
-        /// everything.
+        /// everything, or accepts everything when excludeItemType is set.
         /// </summary>
         [EditorHelp("Item Type", "Select the item type that will be used.")]
         [EditorArray("Add Item Type", "Adds an item type that will be used.", "", "Remove", "Removes the item type.", "",
@@ -124,7 +147,7 @@
         public bool useAIRuleset = false;
         
         /// <summary>
-        /// Applies to both ability flags; when true, CheckAbilityType must also find a match for
+        /// Applies to both ability flags; when true, CheckAbilityType must also return true for
         /// the ability's TypeData.
         /// </summary>
         [EditorHelp("Limit Ability Type", "Limit the used abilites to defined ability types.")]
@@ -257,11 +280,12 @@
                     if (this.abilityType[i].Is(type) ||
                         (this.abilityType[i].StoredAsset != null && type.IsSubTypeOf(this.abilityType[i].StoredAsset.Settings)))
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        return this.excludeAbilityType == false;
+                    }
+                }
+            }
+            // Without a match, the ability is only accepted when the list excludes types.
+            return this.excludeAbilityType;
         }
 
         /// <summary>
@@ -279,11 +303,12 @@
                     // whether parent types count as a match.
                     if (this.itemType[i].StoredAsset != null && item.IsItemType(this.itemType[i].StoredAsset.Settings, true))
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        return this.excludeItemType == false;
+                    }
+                }
+            }
+            // Without a match, the shortcut is only accepted when the list excludes types.
+            return this.excludeItemType;
         }
 
         /// <summary>
